The finance popup always opens on the summary. Someone working through expenses who closes it and opens it again has to find the expenses panel afresh every time. Please add an inspector option that makes the popup come back on whichever panel was centred when it was last open, with the matching toggle selected. The first opening should still show the summary. Later switches must keep sliding panels in from the side their order suggests, whichever panel the popup opened on. The option is off by default, so scenes that do not set it behave as today.

Every opening goes through ResetScene, and that method settles on the summary without asking anything. It switches _summaryTrigger on, switches the other two toggles off and writes 0 into _currentPanelIndex. StartScene then repeats the same decision by calling SwitchPanel with cSummaryIndex once the popup has slid in. EndSceneActions makes it a third time, putting the toggles back to the summary as the popup closes. The behaviour I want is therefore blocked in three places, and all of them have to agree on one answer.

The useful fact is that the information already exists. _currentPanelIndex is an instance field, and closing the popup does not clear it in EndSceneActions; only the assignment of 0 in ResetScene throws it away. If I read the field before overwriting it, I have the last centred panel without a second field to keep in step. On the very first enable it holds the default int value 0, which is the summary, so the first opening needs no special case.

This rests on the behaviour object surviving between openings. The EndSceneActions comment speaks of the next opening, so the object probably does live on, and FinanceState, which is declared as a substate over FinanceBehaviour, is probably what enables and disables it. That still has to be checked in a running scene. If the object were recreated each time, the popup would simply open on the summary, which is a harmless fallback.

I considered a fixed opening panel chosen in the inspector instead. It would answer a different need, and it could open a panel other than the summary before the coins have ever been hidden. With a remembered panel, the user must already have left the summary once, and that switch probably hides the coins on its way out. Saving the index to player preferences is also possible, but it would carry one session's browsing into the next, which nobody needs for a popup like this.

The option is a serialized bool, _reopenLastPanel, placed beside the other editor fields. An unset bool is false, so existing scenes keep the current rule. A small method, GetOpeningPanelIndex, returns _currentPanelIndex when the option is on and cSummaryIndex when it is off. Both the reset and the closing step ask it, so the toggles left behind at closing match the panel that the next opening brings in.

Selecting the toggles needs some care with order. Today the summary toggle goes on before the other two go off. If the toggles share a Unity ToggleGroup that forbids having none selected, switching the last active one off first would be refused. SelectTrigger therefore turns the wanted toggle on first and then turns the others off, in panel order. For index 0 that gives exactly today's sequence. Both callers run while _startScene is true, which is the flag that is meant to keep toggle events from starting a switch during a reset.

Parking is the less obvious part. SetObjectsInitialPositions currently puts all three subpanels at the right-hand position, which is correct only when the first panel in the order is the one being opened. If the popup opened on expenses with the others still parked on the right, choosing income would bring it in from the right, although it precedes expenses. So panels whose index is below the opening one now wait on the left, while the opening panel and those after it wait on the right.

That changes the order of work inside ResetScene. The parking loop reads both _panels and _currentPanelIndex, yet at present the array is built and the index assigned only after parking. I build the array first, settle the index, and only then record the coin positions and park the panels. The income panel's size and y are still read before anything is moved, because that part of SetObjectsInitialPositions stays ahead of the loop.

Take an income panel 0.8 wide, so the left position is -0.8 and the right is 1.8, and suppose the user closes on expenses, index 2. Under the present lines the next opening resets the index to 0, parks all three panels at x 1.8 and calls SwitchPanel(0). With the option on, the index stays 2, summary and income are parked at -0.8, expenses at 1.8, the expenses toggle is on, and StartScene calls SwitchPanel(2).

With the option off, the same history gives index 0. No panel has an index below 0, so the loop parks all three at 1.8, and the toggles and the opening switch again pick the summary. If the popup was closed on income with the option on, the index is 1: summary waits at -0.8, while income and expenses wait at 1.8, so both neighbours sit on their proper sides.

The opening switch itself needs no new rule. SwitchPanel returns early for a repeated index only when _startScene is false, so a target equal to _currentPanelIndex still goes through at the start, just as it does for 0 today. StartScene can therefore pass _currentPanelIndex directly. Several comments do become untrue, though: the file header, the one in SwitchPanel about the index already being 0, and those in StartScene and EndSceneActions that name the summary. They have to describe the opening panel instead.

A test should enable the popup, switch to each panel in turn, close and enable again, once with the option on and once with it off. It should pin down the selected toggle, the index that gets centred and the parked x of the other two panels. It should also cover a first opening with the option on, which must give the summary. The case most worth having is reopening on expenses and then choosing income, since it fails if the parking is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Animates the finance popup and fills it with the user's figures. On enable it asks for updated
  * finance data and fills the texts when it arrives. It also records coin positions, parks the
- * popup above the screen and its three subpanels to the right, then slides the popup in and brings
- * the summary panel to the centre. Toggles slide subpanels left or right by their order (summary,
+ * popup above the screen and its three subpanels off to the sides, then slides the popup in and
+ * brings the opening panel to the centre: the summary, or the last centred panel when
+ * _reopenLastPanel is set. Toggles slide subpanels left or right by their order (summary,
  * income, expenses), and the coins appear only while the summary panel is centred. A fading panel
  * blocks input during each transition. Closing reverses the animations before FinanceState
  * switches scene, with _currentPanelIndex, _startScene and _coinsEnabled shared by these
@@ -87,6 +88,13 @@
         [SerializeField]
         private Image _shadowImage;
 
+        /// <summary>
+        /// When set, the popup reopens on the panel that was centred when it was last open. When
+        /// not set, every opening starts on the summary panel.
+        /// </summary>
+        [SerializeField]
+        private bool _reopenLastPanel;
+
         #endregion
 
         /// <summary>
@@ -254,21 +262,19 @@
                 UpdateFinanceText();
             });
 
-            // Coin positions are recorded and the panels parked before the popup opens.
-            FillCoinsData();
-            SetObjectsInitialPositions();
-
             _panels = new GameObject[]{
                 _summaryPanel,
                 _incomePanel,
                 _expensesPanel
             };
 
-            // Toggles and index go back to the summary panel, so each opening starts there.
-            _summaryTrigger.isOn = true;
-            _incomeTrigger.isOn = false;
-            _expensesTrigger.isOn = false;
-            _currentPanelIndex = 0;
+            // The opening index is settled first, because the parking sides depend on it.
+            _currentPanelIndex = GetOpeningPanelIndex();
+
+            // Coin positions are recorded and the panels parked before the popup opens.
+            FillCoinsData();
+            SetObjectsInitialPositions();
+            SelectTrigger(_currentPanelIndex);
 
             _startScene = true;
             // The callback, StartScene when called from OnSceneEnabled, runs straight after the
@@ -276,6 +282,25 @@
             ProcessCallback(callback);
         }
 
+        /// <summary>
+        /// _currentPanelIndex keeps its value between openings, so it names the last centred panel
+        /// until ResetScene assigns it again. Before the first opening it is 0, the summary.
+        /// </summary>
+        private int GetOpeningPanelIndex() {
+            return _reopenLastPanel ? _currentPanelIndex : cSummaryIndex;
+        }
+
+        private void SelectTrigger(int panelIndex) {
+            var triggers = new Toggle[] { _summaryTrigger, _incomeTrigger, _expensesTrigger };
+
+            // The wanted toggle goes on before the others go off, so one is always selected.
+            triggers[panelIndex].isOn = true;
+            for (int i = 0; i < triggers.Length; i++) {
+                if (i != panelIndex)
+                    triggers[i].isOn = false;
+            }
+        }
+
         private void SetObjectsInitialPositions() {
             // If the income panel is 0.8 wide, left is -0.8 and right is 1.8, so a parked panel
             // sits fully off either side. All three subpanels share the income panel's y.
@@ -291,22 +316,16 @@
             var financeTopPositon = 1f + _parentSubState.UiAnimationControllerBase.GetObjectSize(_financePanel).y;
             _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(_financePanel, cHorizontalCenter, financeTopPositon);
 
-            // Every subpanel starts parked at the right-hand position.
-            _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(
-                _summaryPanel,
-                _panelPosition[cRightPosX],
-                _panelPosition[cPosY]
-            );
-            _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(
-                _incomePanel,
-                _panelPosition[cRightPosX],
-                _panelPosition[cPosY]
-            );
-            _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(
-                _expensesPanel,
-                _panelPosition[cRightPosX],
-                _panelPosition[cPosY]
-            );
+            // Subpanels that precede the opening one wait on the left, the opening one and those
+            // after it on the right, so later switches bring each in from the side of its order.
+            for (int i = 0; i < _panels.Length; i++) {
+                var side = i < _currentPanelIndex ? cLeftPosX : cRightPosX;
+                _parentSubState.UiAnimationControllerBase.SetObjectViewportPos(
+                    _panels[i],
+                    _panelPosition[side],
+                    _panelPosition[cPosY]
+                );
+            }
         }
 
         private void FillCoinsData() {
@@ -328,7 +347,7 @@
 
         private void SwitchPanel(int panelIndex) {
             // A repeat click on the centred panel does nothing, except at scene start, when the
-            // summary must be brought in even though the index is already 0.
+            // opening panel must be brought in even though the index already names it.
             if (_currentPanelIndex == panelIndex && !_startScene)
                 return;
 
@@ -424,11 +443,11 @@
 
         private void StartScene() {
             // The lock is released as soon as the calls above return, not when the popup finishes.
-            // SwitchPanel locks input again when the popup's move callback starts the summary
-            // switch.
+            // SwitchPanel locks input again when the popup's move callback starts the switch to
+            // the opening panel.
             EnableInputLock(true);
             ShowFinancePanel(true, () => {
-                SwitchPanel(cSummaryIndex);
+                SwitchPanel(_currentPanelIndex);
             });
             EnableInputLock(false);
         }
@@ -451,12 +470,9 @@
 
         private void EndSceneActions(System.Action callback) {
             EnableInputLock(false);
-            // Restores _startScene and the toggles to the summary, so the next opening behaves as
-            // a fresh scene.
+            // Restores _startScene and sets the toggles to the panel the next opening starts on.
             _startScene = true;
-            _summaryTrigger.isOn = true;
-            _incomeTrigger.isOn = false;
-            _expensesTrigger.isOn = false;
+            SelectTrigger(GetOpeningPanelIndex());
             ProcessCallback(callback);
         }
 
